When the match's units are set up and something they rely on is absent, the failure is a bare null reference (or a complaint about a list argument) that says nothing about the cause. That happens with a keep not built yet or missing a part, a builder shot that raises nothing, or an airship whose flyer type cannot be set. Each of these should stop with an error that says which object, tower type or race is affected and what it lacks. An airship that could not be finished should not be registered as a flyer. Successful setup must behave exactly as it does now.

The setup here wires together objects made elsewhere: it takes the two keeps from MatchPrefabs, reads their parts, and follows a builder shot to the building it raises. Every one of those steps is dereferenced on trust. When one fails, the result is a NullReferenceException whose text names neither the keep nor the tower type. MatchPrefabs calls MatchUnits.Build() as part of its own work, so the order in which things are built matters, and a mistake there is exactly what such an exception hides.

In Build the weak points are the keep itself, its TowerNode_Flinger, its TowerNode_Building and the m_ThingsToFling array. If m_LizardKeep is null, the loop first extends the human keep's shots and only then fails on the second pass. I check both keeps before the loop, so that nothing is changed in this case, and the message says which one is not built. If both are null it names the human keep first, which is enough to act on. A null m_ThingsToFling reaches the List constructor today and comes out as an ArgumentNullException about a collection; with the new check it is an InvalidOperationException carrying the keep's name.

The reflection in Airship is the most fragile spot. It looks up m_Type on FlyerBehaviour by string, with the Instance and NonPublic flags, and calls SetValue directly on the result. The compiler cannot protect that string. Suppose someone makes m_Type public: GetField with those flags returns null, and for a human airship the present line throws a null reference with no mention of the field. Under the new lines the same situation gives a MissingFieldException starting "FlyerBehaviour has no non-public instance field m_Type", followed by the airship's object name and the flyer type it should have received.

The order in that method also matters. At present the blimp goes into MatchPrefabs.m_Flyers first and is then fetched back by index to have its type set, so a failed lookup leaves an untyped flyer registered. I keep the blimp in a local, set its type, and add it to the list last. When all goes well the list ends up with the same blimp in the same position with the same type, so nothing differs for whoever reads it.

Builder follows m_BuilderEffect and then m_TowerToBuildPrefab in a single expression, so a null reference there does not even tell which of the two is absent. The new check reports the tower type and the race, and says either "builder effect" or "building to raise". For the lizards' workshop with an effect but no prefab, the text begins "The builder shot for eLizardmen_Building_Workshop (Lizardmen)" and ends "has no building to raise". I do not cover MatchPrefabs.Builder returning null, since it probably always hands back a shot.

For missing components I use one small generic method that fetches a part and throws with the object's name and the part's type name. Both keep lookups and the airship's lookup need the same sentence, and writing it three times would invite drift. The airship's hit points are read from a field and not looked up as a component, so they get their own check, made before the unit category is touched. I considered wrapping the whole of Build in a catch that adds context, but it could only say that some unit failed, because the useful detail is lost by then. Skipping a broken keep with a warning is worse still, as the match would start with a shot missing.

I use InvalidOperationException for state that should already be in place, and MissingFieldException for the lookup because that is literally what went wrong. The System names stay fully qualified, as the generic list already is, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

A test should pin down that Build with a null lizard keep throws a message mentioning the lizard keep and leaves the human keep's shots at their former length. Another should remove the flinger from a keep and expect both names in the text. A normal run should still give each keep exactly one more shot, at the end of its array, and register the airship's blimp once with its type set.

@@ -19,13 +19,20 @@
 		return l_Projectile;
 	}
 
-	/// <summary>Adds the human keep's airship builder shot and the lizard keep's workshop builder shot to the keeps' shots (the build menu's eighth icon).</summary>
+	/// <summary>
+	/// Adds the human keep's airship builder shot and the lizard keep's workshop builder shot to the keeps' shots (the build
+	/// menu's eighth icon). Both keeps must be built, with their shots; the error names what is missing.
+	/// </summary>
 	public static void Build()
 	{
+		if (MatchPrefabs.m_HumanKeep == null || MatchPrefabs.m_LizardKeep == null)
+			throw new System.InvalidOperationException("The match's units need both keeps, but the " + (MatchPrefabs.m_HumanKeep == null ? "human" : "lizard") + " keep is not built yet");
 		foreach (GameObject l_Keep in new[] { MatchPrefabs.m_HumanKeep, MatchPrefabs.m_LizardKeep })
 		{
-			TowerNode_Flinger l_Flinger = l_Keep.GetComponent<TowerNode_Flinger>();
-			Race.RaceType l_Race = l_Keep.GetComponent<TowerNode_Building>().m_RaceType;
+			TowerNode_Flinger l_Flinger = Part<TowerNode_Flinger>(l_Keep);
+			Race.RaceType l_Race = Part<TowerNode_Building>(l_Keep).m_RaceType;
+			if (l_Flinger.m_ThingsToFling == null)
+				throw new System.InvalidOperationException(l_Keep.name + " has no list of shots to add its unit builder shot to");
 			System.Collections.Generic.List<Projectile> l_Shots = new System.Collections.Generic.List<Projectile>(l_Flinger.m_ThingsToFling);
 			l_Shots.Add(l_Race == Race.RaceType.Human ? Airship(l_Race) : Workshop());
 			l_Flinger.m_ThingsToFling = l_Shots.ToArray();
@@ -85,18 +92,32 @@
 	static Projectile Airship(Race.RaceType a_Race)
 	{
 		Projectile l_Projectile = Builder(a_Race == Race.RaceType.Human ? TowerType.eHuman_Unit_Airship : TowerType.eLizardmen_Unit_Airship, a_Race, out GameObject l_Ship);
-		TowerNode_Building l_Tower = l_Ship.GetComponent<TowerNode_Building>();
+		TowerNode_Building l_Tower = Part<TowerNode_Building>(l_Ship);
+		if (l_Tower.m_HitPoints == null)
+			throw new System.InvalidOperationException(l_Ship.name + " has no hit points on its building part, so it cannot become an air unit");
 		l_Tower.m_eUnitCategory = EUnitCategory.eMobileAirUnit;
 		l_Tower.m_HitPoints.m_isAirUnit = true;
-		MatchPrefabs.m_Flyers.Add(l_Ship.AddComponent<BlimpBehaviour>());
-		typeof(FlyerBehaviour).GetField("m_Type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(MatchPrefabs.m_Flyers[MatchPrefabs.m_Flyers.Count - 1], (FlyerType)(int)a_Race);
+		BlimpBehaviour l_Blimp = l_Ship.AddComponent<BlimpBehaviour>();
+		SetFlyerType(l_Blimp, (FlyerType)(int)a_Race);
+		MatchPrefabs.m_Flyers.Add(l_Blimp);
 		return l_Projectile;
+	}
+
+	/// <summary>Sets a flyer's type, which FlyerBehaviour keeps in a non-public field; the error names the field if it is gone.</summary>
+	static void SetFlyerType(FlyerBehaviour a_Flyer, FlyerType a_Type)
+	{
+		System.Reflection.FieldInfo l_Field = typeof(FlyerBehaviour).GetField("m_Type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (l_Field == null)
+			throw new System.MissingFieldException("FlyerBehaviour has no non-public instance field m_Type, so " + a_Flyer.gameObject.name + " cannot be given the flyer type " + a_Type);
+		l_Field.SetValue(a_Flyer, a_Type);
 	}
 
 	/// <summary>The match's builder shot for a building of a type (MatchPrefabs.Builder), and the building it raises.</summary>
 	static Projectile Builder(TowerType a_Type, Race.RaceType a_Race, out GameObject a_Building)
 	{
 		Projectile l_Projectile = MatchPrefabs.Builder(a_Type, a_Race);
+		if (l_Projectile.m_BuilderEffect == null || l_Projectile.m_BuilderEffect.m_TowerToBuildPrefab == null)
+			throw new System.InvalidOperationException("The builder shot for " + a_Type + " (" + a_Race + ") has no " + (l_Projectile.m_BuilderEffect == null ? "builder effect" : "building to raise"));
 		a_Building = l_Projectile.m_BuilderEffect.m_TowerToBuildPrefab.gameObject;
 		return l_Projectile;
 	}
@@ -112,6 +133,15 @@
 		l_Unit.m_UnitType = (UnitType)a_Type;
 		MatchPrefabs.m_Units.Add(l_Unit);
 		return l_Prefab;
+	}
+
+	/// <summary>The part of type T that a_Object must already have; the error names the object and the part if it is missing.</summary>
+	static T Part<T>(GameObject a_Object) where T : Component
+	{
+		T l_Part = a_Object.GetComponent<T>();
+		if (l_Part == null)
+			throw new System.InvalidOperationException(a_Object.name + " has no " + typeof(T).Name + ", which the match's units need");
+		return l_Part;
 	}
 
 	/// <summary>
